The Sardegna sheet list gives no feedback when there is nothing to open. If the starting intent carries no sheet names, or an empty list, the screen shows only the banner and a blank area, with no hint of why. If the list holds more names than the sheets this screen knows (positions 0 to 23), tapping one of the extra rows does nothing, so it looks broken. The list should say plainly when it has no sheets. A tap on a row with no map should tell the user that no map is available for that named sheet.

Today OnCreate reads "lista_fogli" from the intent extras and falls back to an empty array when the key is missing. It builds an ArrayAdapter over that list and assigns it to mListView. The comment there already admits the empty case: the list then has no rows and the click handler is never reached. Nothing else happens, so the user sees an empty screen under the banner. The click handler is a long if / else-if chain on e.Position from 0 to 23, and its summary says a tap past position 23 matches no branch and does nothing. MainActivity builds the intent that opens this screen, so the names and their order come from there. If one more sheet is added there, or the list arrives longer than expected, the extra rows can be tapped but open nothing and give no sign of why.

Both gaps are about silence when there is nothing to open, so I want to close them together. For the empty list the natural Android tool is the ListView's own EmptyView. I create a TextView with a short message and add it to the same linearLayout1 that already receives the banner, which gives it a parent in the view tree. Then I assign it to mListView.EmptyView. The ListView then shows it only while the adapter is empty and hides it otherwise, so a populated list looks the same as now. I start the TextView as Gone before adding it, so it never flashes for a frame before EmptyView takes over. ViewStates and GravityFlags live in Android.Views, which the file does not import yet, so that using has to come in too.

I could put the empty check by hand into OnCreate, testing items.Count and adding a label only then. EmptyView is simpler and stays correct if the adapter's contents ever change. It also keeps the existing `layout` variable's role as the place where extra views go. Changing the Main layout resource is another route, but the banner is already added in code, and doing the same here keeps all the view setup in one method.

For unmapped rows I close the if chain with a final else. It shows a short Toast naming the tapped sheet. The name comes from mItems[e.Position].nome. The existing comments say mItems is built in the same order as the adapter rows and holds at least Position + 1 entries whenever a row can be tapped, so that index is safe. I use mItems rather than re-reading the adapter so that the name is the same string the row shows. The else starts nothing and does not touch carta, legenda or link on any Immagine. Those fields keep whatever the previous mapped tap wrote, as they would today.

Three comments become false and need mending. The handler's summary must say that an unmapped tap now shows a message instead of doing nothing. The note at position 23 says a 25th sheet's row "opens nothing"; it still opens nothing, but it now shows the message, and the comment should say so. The closing remark that each branch ends with one StartActivity is no longer true of every branch, so it should refer to the mapped branches.

Take a list of 25 names and a tap on row 24. Today no condition matches and the handler returns silently. After the change it falls into the else and shows "Carta non disponibile per " followed by that row's name, and no CartaActivity starts. Now take a tap on row 6. Today it writes the Alghero addresses into every entry and starts CartaActivity, and that stays exactly the same. For an intent with extras but no "lista_fogli", today the screen is blank. After the change the ListView shows "Nessun foglio disponibile" under the banner.

Some things stay as they are. An intent with no extras at all still throws at Intent.Extras, and I leave that alone because the task is about feedback, not about hardening the read. The banner lifecycle in OnResume and OnPause is untouched. The order of the 24 mapped branches and their addresses does not change, so the extras CartaActivity receives are the same for every mapped row.

A test should pin down three cases. With a full list of 24 names the empty message stays hidden. With an empty or missing "lista_fogli" it is visible. A tap on position 24 of a 25-name list starts no activity and leaves mItems as the previous tap left it. A tap on any position from 0 to 23 should still start exactly one CartaActivity with the expected three extras.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.OS;
 using Android.Widget;
+using Android.Views;
 using Android.Content;
 using Android.Gms.Ads;
 
@@ -112,6 +113,17 @@
             // Assigning the adapter makes the ListView create one SimpleListItem1 row per string.
             mListView.Adapter = adapter;
 
+            // When "lista_fogli" is missing or empty the list has no rows; instead of a blank
+            // screen, show a short message in the same layout that holds the banner. The
+            // ListView shows it only while the adapter is empty and hides it otherwise.
+            var vuoto = new TextView (this);
+            vuoto.Text = "Nessun foglio disponibile";
+            vuoto.Gravity = GravityFlags.Center;
+            vuoto.SetPadding (16, 16, 16, 16);
+            vuoto.Visibility = ViewStates.Gone;
+            layout.AddView (vuoto);
+            mListView.EmptyView = vuoto;
+
             // Subscribed once per OnCreate; the handler's e.Position is the zero-based row index
             // within items.
             mListView.ItemClick += MListView_ItemClick;
@@ -122,7 +134,8 @@
 
 
         /// <summary>
-        /// A tap past position 23 matches no branch and does nothing.
+        /// A tap past position 23 matches no mapped sheet; it starts nothing and shows a short
+        /// message naming the tapped sheet instead.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -577,7 +590,8 @@
                 foreach (var item in mItems)
                 {
                     // Last mapped position; adding a 25th sheet to the caller's list needs a new
-                    // branch for position 24 here, or its row opens nothing.
+                    // branch for position 24 here, or its row only shows the "not available"
+                    // message.
                     item.carta = "https://files.example/fogli/teulada_239.jpg";
                     item.legenda = "https://files.example/fogli/teulada_239_leg.jpg";
                     item.link = string.Empty;
@@ -586,9 +600,18 @@
                     intent.PutExtra("link", item.link);
                 }
 
-                // Each branch ends with one StartActivity, so one tap starts exactly one
-                // CartaActivity.
-                StartActivity(intent);
+                // Each mapped branch ends with one StartActivity, so one tap on a mapped row
+                // starts exactly one CartaActivity.
+                StartActivity(intent);
+            }
+
+            else
+            {
+                // No sheet is mapped to this position: nothing is started and mItems keeps
+                // whatever values the previous tap wrote, but the user learns why the tap did
+                // nothing.
+                var nomeFoglio = mItems[e.Position].nome;
+                Toast.MakeText(this, "Carta non disponibile per " + nomeFoglio, ToastLength.Short).Show();
             }
         }
 
